A key file with a fault in its last 16 key characters still yields a SimpleTripleDES that looks usable: the error is logged, but the object carries an IV that is only partly filled in and goes on to produce text that the intended key cannot read back properly. The same key text is also judged differently by source: whitespace in front of it is accepted when it is passed as a string but rejected when read from the file. A key file should either load completely or leave Key and IV both null, and should tolerate surrounding whitespace just as the string does.

The parameterless constructor parses the line straight into the public properties. It assigns Key a new 24-byte array and fills it pair by pair, then does the same with an 8-byte IV. If a pair is missing or is not hex, the exception goes to the catch, and whatever has been written so far stays in place. The doc comment admits half of this: only a failure before IV is assigned leaves IV null, which is the state that makes Encrypt and Decrypt return null.

That leaves a gap in the last stretch of the line. Take 48 good key characters followed by only A1. Key is complete, IV becomes a new array, its first byte becomes A1, and Substring(50, 2) then throws. The object ends up with a full Key and an IV of A1 followed by seven 00 bytes. Neither is null, so by the documented rule nothing stops the caller from encrypting. In CBC mode the IV affects the first block, so a reader holding the proper 64 characters gets up to seven of the first eight bytes wrong. A non-hex pair at characters 60 and 61 does the same with six bytes filled.

The second problem is that the two constructors disagree about the same text. The string constructor trims before slicing; the file constructor does not. With one space in front of 64 valid characters, the first pair from the file is a space and a digit, Convert.ToByte rejects it, and IV is never assigned. The string constructor accepts that very text. TrippleDesCrypto chooses between the two depending on whether its key argument is blank, so where a key is stored should not decide whether it is readable.

Both faults come from having two parsers for one format, so I want a single one. LoadKeyAndIV trims the text, converts both slices into locals, and assigns Key and IV only once both conversions have succeeded. For the 50-character line, Substring(48, 16) now throws before any assignment, and both properties stay null. For the line with the leading space, the trimmed text yields the same 24 and 8 bytes as the string constructor gives.

The smaller alternative is to reset Key and IV to null in the catch and add a Trim to the file path. That would work, but it keeps two copies of the slicing that can drift apart again, and it relies on cleaning up after a bad state instead of never creating one. Chaining to the string constructor does not fit either, because the file constructor has to read the file first and hand its failures to its own catch.

The string constructor keeps its behaviour: it already trims and takes the same two slices through StringToByteArray, and short text still throws out of it. For the file, a null line from an empty file now fails at Trim instead of at the first Substring, and lands in the same catch. A line that starts with 64 valid characters gives the same bytes as before, and text beyond those is still ignored. The static hex helpers that SimpleAES uses keep their signatures.

Two differences can be noticed. After a failed load, Key is null where it used to be a partly or fully filled array, so any code that reads Key directly should be checked for that. An installation that has been limping along on a faulty IV part will now get null instead of output. That is the intent, but values it has already written depend on the half-filled IV; for a line that is merely too short, writing the missing IV characters out as zeros reproduces it. The doc comment on the file constructor has to state the new rule.

Tests should pin the file constructor with a 50-character line and with a bad pair at character 60, expecting Key and IV both null, and Encrypt returning null. Another should load a padded line from a file and compare Key and IV with those from the string constructor. A last one should confirm that the string constructor still throws on short text.

@@ -18,8 +18,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(SimpleTripleDES));
 
         /// <summary>
-        /// Read or parse errors are only logged; a failure before IV is assigned leaves IV null,
-        /// and then Encrypt and Decrypt return null.
+        /// Read or parse errors are only logged; any of them leaves both Key and IV null, and then
+        /// Encrypt and Decrypt return null.
         /// </summary>
         public SimpleTripleDES()
         {
@@ -29,19 +29,7 @@
                 TextReader reader = new StreamReader(keyConfigLocation);
                 string keyText = reader.ReadLine();
                 reader.Close();
-                // Each pair of hex characters becomes one byte, so characters 0 to 47 fill the 24
-                // key bytes.
-                Key = new Byte[24];
-                for (int i = 0; i < 48; i += 2)
-                {
-                    Key[i / 2] = Convert.ToByte(keyText.Substring(i, 2), 16);
-                }
-                // Characters 48 to 63 give the 8 IV bytes; any text after character 64 is ignored.
-                IV = new Byte[8];
-                for (int i = 48; i < 64; i += 2)
-                {
-                    IV[(i - 48) / 2] = Convert.ToByte(keyText.Substring(i, 2), 16);
-                }
+                LoadKeyAndIV(keyText);
             }
             catch (Exception ex)
             {                
@@ -54,11 +42,7 @@
         /// </summary>
         public SimpleTripleDES(string keyText)
         {
-            // Surrounding whitespace is removed first; fewer than 64 characters left makes
-            // Substring throw.
-            keyText = keyText.Trim();
-            Key = StringToByteArray(keyText.Substring(0, 48));
-            IV = StringToByteArray(keyText.Substring(48, 16));
+            LoadKeyAndIV(keyText);
         }
 
         public byte[] Key { get; private set; }
@@ -113,6 +97,24 @@
             return Encoding.UTF8.GetString(clearData).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Sets Key and IV from the key text, or throws and leaves both as they were.
+        /// </summary>
+        private void LoadKeyAndIV(string keyText)
+        {
+            // Surrounding whitespace is removed first; fewer than 64 characters left makes
+            // Substring throw.
+            keyText = keyText.Trim();
+            // Characters 0 to 47 give the 24 key bytes and 48 to 63 the 8 IV bytes; any text
+            // beyond those is ignored.
+            byte[] key = StringToByteArray(keyText.Substring(0, 48));
+            byte[] iv = StringToByteArray(keyText.Substring(48, 16));
+            // Both parts are parsed before either is assigned, so a faulty text never leaves a
+            // partly filled Key or IV behind.
+            Key = key;
+            IV = iv;
+        }
+
         public static string ByteArrayToHexaString(byte[] ba)
         {
             string hex = BitConverter.ToString(ba);
